Every record that concerns a machine, whether host, solution, option, node, operation result, progress event or managed event arguments, keeps the machine name and its domain apart. Nothing offers the two as one name, so callers fall back on the bare machine name, which is ambiguous when two domains hold a machine of the same name. Each of these records should offer one ready name, DOMAIN\machine. Without a domain it is just the machine, and without a machine it is empty. A domain already in the machine name must not appear twice. The layouts shared with the core must not change.

The records the core passes to the callbacks describe machines as two separate strings. Node has sDomainName and sName, COperationResult has domain and hostname, the progress event has sDomainName and sNodeName, and the managed OperationEventArgs has domainName and hostName. None of them can say the pair as one name, so anyone who wants to tell the user which machine is meant has to join the two by hand or leave one out.

Leaving one out is the easy path, and it happens: I know that the abort handler logs its warning with the host name only. If two domains each hold a machine called node1, that message fits both of them. The domain is a field of the same arguments object, so the information has a place there; there is simply no convenient form of it to use.

I want one property, QualifiedName, under the same name on all seven types that carry a machine and a domain. A caller then does not have to remember that one record calls the machine sHostName, another sName, another hostname and another sNodeName. That spread of field names is a reason in itself to put the joining beside the fields instead of in every consumer.

The rule itself belongs in one place. Seven copies of a string concatenation would soon disagree about the missing domain, so a small static class, NodeNames, holds the rule and each property only passes its own two fields. It needs two entry points, because the structs hold char pointers and OperationEventArgs holds managed strings. The pointer form builds strings and hands over to the string form, so only one body decides anything.

The form is the domain, a backslash and the machine. The alternative is the dotted form, machine first. I prefer the backslash because it reads correctly whether the domain is a short flat name or a dotted one, while a dotted join with a flat domain looks like a DNS name that may not resolve. This text is meant to be read by people, not handed to a resolver, and the separate fields remain for code that needs them.

The main constraint is the layout. The header comment says the native side keeps the same field order, so a new field in any of these structs would shift or lengthen what the core writes. A property without a backing field adds no storage, which is why I compute the name on each read and do not store it. I also say so in the header comment, because the next person to extend these structs should see at once which kind of member is safe.

Take node1 in domain EAST. Today a reader of a Node gets EAST and node1 as two pointers and nothing more, and the abort warning would end in node1. With the property, the same record yields EAST\node1, and a node1 in WEST yields WEST\node1, so the two machines are distinct in any text that uses it.

A missing domain is the first edge case. A null pointer given to the string constructor produces an empty string, so null and empty native strings behave alike, and the managed overload treats null and empty alike as well. In both cases the result is the plain machine name with no stray backslash in front. A machine in no domain is an ordinary situation for an installer, so this cannot be an error.

The reverse case, a domain without a machine, gives an empty string. Returning EAST followed by a bare backslash would look like a name while identifying nothing. An empty result is easy for a caller to test for. I do not throw, since these properties are likely to be read while a failure is being reported, and an exception there would hide the original trouble.

The machine name may also arrive with its domain already attached, probably when somebody types it that way. For node1.east in domain EAST a plain join would give EAST\node1.east, which says the domain twice and differs from the name of the same machine entered briefly. So I remove a trailing dot plus domain, ignoring case, and the result is EAST\node1 either way. The comparison is ordinal, because machine names should not depend on the culture of the user's session.

Two details of that step matter. The suffix includes the dot, so a machine called northeast in domain EAST keeps its whole name and becomes EAST\northeast. The machine name must also be longer than the suffix, so the odd input .east is not cut down to nothing. A machine name that already contains a backslash is returned as it stands, since it has been qualified by someone and a second prefix would only damage it.

On the managed arguments the property reads the fields when asked. That suits how the object is used: it is created empty and then has its fields assigned one after the other, so a name worked out at construction would always be blank. For the structs, reading the property copies the text into a managed string, and it should be read while the pointers are valid, which is the same condition that applies to reading the fields directly.

Existing callers are not affected. No field is renamed, retyped or moved, and no existing value is altered, so code that converts the pointers itself keeps getting what it gets. The abort warning also keeps its present wording until its own handler chooses to use the new name; that is a separate decision, because it changes a log text.

A test should pin the rule through the string form: both parts present, null and empty domain, null and empty machine, the suffix in a different case, northeast in EAST, and a name that already has a backslash. One test with fixed char buffers and one with null pointers should cover the native form. It is also worth asserting that sizeof of a struct such as Node is still two pointers, since that is the promise to the core, and that OperationEventArgs reflects a domainName assigned after hostName.

@@ -4,6 +4,7 @@
 {
 	// Layouts the installer core passes to Module1's callbacks (stubs/native/calneviacore keeps
 	// the same field order): strings are UTF-16 and null-terminated, pointers first, flags last.
+	// The QualifiedName properties are computed from the fields and take no room in the layout.
 
 	public unsafe struct HostInfo
 	{
@@ -18,6 +19,17 @@
 		public bool bIsInstallPathEditable;
 		public bool bAlreadyCopied;
 		public bool bDDIExists;
+
+		/// <summary>
+		/// The host together with its domain, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(sHostName, sDomainName);
+			}
+		}
 	}
 
 	public unsafe struct HostSolutionInfo
@@ -31,6 +43,17 @@
 		public bool bIsOptionSelectionRequired;
 		public bool bIsLocalOnly;
 		public bool bIsEnabled;
+
+		/// <summary>
+		/// The host of this solution together with its domain, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(sHostName, sDomainName);
+			}
+		}
 	}
 
 	public unsafe struct HostOptionInfo
@@ -46,6 +69,17 @@
 		public long nDiskSpaceRequired;
 		public bool bIsEnabled;
 		public bool bIsSelected;
+
+		/// <summary>
+		/// The host of this option together with its domain, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(sHostName, sDomainName);
+			}
+		}
 	}
 
 	public unsafe struct ProdSolutionInfo
@@ -92,6 +126,60 @@
 	{
 		public char* sDomainName;
 		public char* sName;
+
+		/// <summary>
+		/// The node together with its domain, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(sName, sDomainName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a node and its domain as one name, DOMAIN\node. Two domains can each hold a node
+	/// of the same name, so the node name alone does not say which machine is meant.
+	/// </summary>
+	public static unsafe class NodeNames
+	{
+		public const char DOMAIN_SEPARATOR = '\\';
+
+		/// <summary>
+		/// The name for strings as the core passes them; a null pointer counts as empty.
+		/// </summary>
+		public static string Qualify(char* sNodeName, char* sDomainName)
+		{
+			return Qualify(new string(sNodeName), new string(sDomainName));
+		}
+
+		/// <summary>
+		/// Just the node when there is no domain, and empty when there is no node.
+		/// </summary>
+		public static string Qualify(string nodeName, string domainName)
+		{
+			if (string.IsNullOrEmpty(nodeName))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(domainName) || nodeName.IndexOf(DOMAIN_SEPARATOR) >= 0)
+			{
+				return nodeName;
+			}
+
+			// a node given as node.domain names its domain already: say it only once
+			string domainSuffix = "." + domainName;
+			if (nodeName.Length > domainSuffix.Length
+				&& nodeName.EndsWith(domainSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				nodeName = nodeName.Substring(0, nodeName.Length - domainSuffix.Length);
+			}
+
+			return domainName + DOMAIN_SEPARATOR + nodeName;
+		}
 	}
 
 	public unsafe struct COperationResult
@@ -107,6 +195,17 @@
 		public char* validationFailureReason;
 		public int operationResult;
 		public ValidationStatusCode validationResult;
+
+		/// <summary>
+		/// The host the operation ran on together with its domain, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(hostname, domain);
+			}
+		}
 	}
 
 	public unsafe struct CalneViaListenerEvent
@@ -124,6 +223,17 @@
 		public int nTaskCompletionPercent;
 		public bool bIsFailed;
 		public bool bIsOperationOver;
+
+		/// <summary>
+		/// The node the event is about together with its domain, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(sNodeName, sDomainName);
+			}
+		}
 	}
 
 	public class CalneVialib
@@ -169,6 +279,17 @@
 		public System.Collections.ArrayList installedComponents;
 		public int discoveryResult;
 		public ValidationStatusCode validationResult;
+
+		/// <summary>
+		/// The host together with its domain as the fields stand now, see NodeNames.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return NodeNames.Qualify(hostName, domainName);
+			}
+		}
 	}
 
 	public delegate void OperationEventHandler(OperationEventArgs opArgs);
